The vector benchmark prints a raw tick count for every round of every vector kind, which makes 3000 lines of numbers. It never says which implementation is faster overall. Comparing TestIntVector, CalculableBasedVector and InterfaceVector means reading the whole text file by hand. Tick counts are also hard to compare between machines, because a tick's length depends on the timer's frequency.

After all rounds, the program should report, for each vector kind, the fastest, slowest and average round. The average should also appear in real time units. The summary goes to both the console and the results file, and the per-round lines stay as they are.

Today each of the 1000 rounds creates three fresh Stopwatch instances, times 1000 additions per vector kind, and writes sw1, sw2 or sw3.ElapsedTicks to the console and to the StreamWriter. Once the value is written it is gone. Nothing accumulates across rounds, so the program never turns those values into an answer. That is odd, because comparing the three ways of adding vectors is the file's whole purpose. The existing comment also points out that ElapsedTicks depends on Stopwatch.Frequency, but the program never uses that frequency, so the numbers stay in machine-specific units.

I want a summary per kind: minimum, maximum and mean ticks per round, plus the mean converted to microseconds. The minimum matters because the first round of each kind probably includes JIT compilation and cache warm-up. That inflates the maximum and pulls the mean up a little, while the minimum shows the steady-state cost. Reporting all three lets a reader see how much noise there is without my having to decide which rounds to throw away.

To keep the state, I add three long arrays indexed by kind: totalTicks, minTicks and maxTicks. A parallel kindNames array uses the same labels the per-round lines already print ("intVector", "genVector", "interfaceVector"), so summary lines match the detail lines when someone greps the file. minTicks starts at long.MaxValue in every slot so the first recorded round always replaces it. maxTicks starts at zero, which works because ElapsedTicks is never negative. The totals cannot realistically overflow a long even over 1000 rounds.

Each round records its tick count through a small static helper, RecordTicks, taking the kind index and the arrays. I could write three separate sets of running variables and inline the min/max comparisons after each stopwatch, but that means nine variables and three copies of the same if statements. One helper called right after each existing WriteLine keeps each timing block to a single extra line. It also keeps the order of output unchanged.

The summary runs after the outer loop and before _fileStreamWriter.Close(), so it is flushed to the file along with everything else. At that point j equals 1000, the number of completed rounds, so I divide by j for the mean. If someone later changes the round count in the for header, the mean still divides by the right number. The microseconds-per-tick factor is 1,000,000.0 divided by System.Diagnostics.Stopwatch.Frequency, computed as a double so high-resolution timers don't truncate to zero. Each summary line is built once with String.Format and written to both the console and the file, the same dual output every per-round line already uses.

As an example, suppose intVector's rounds came out as 120, 80 and 95 ticks over three rounds. Today the output is just those three lines. With the new code, three rounds would end with "Summary / intVector: rounds 3, min 80, max 120, mean 98.3 ticks", followed by the mean in microseconds. If Stopwatch.Frequency were 10,000,000, one tick is 0.1 µs, and a mean of 98.3 ticks prints as 9.833 us per 1000 additions. A kind that averaged 200 ticks on the same machine would show 20.000 us. The comparison becomes one glance at three lines instead of reading the whole file.

Nothing the program already prints changes. The per-round lines keep their exact text and order, the file is still overwritten rather than appended, and the vector additions themselves are untouched, so the accumulated vector values stay the same. The only visible difference is three extra lines at the end of the console output and of VectorTimeMeasurements.txt.

A test should pin down the helper's behaviour. Feeding ticks 5, 2 and 9 for one kind should leave total 16, min 2 and max 9 for that kind and leave the other kinds' slots untouched. A check of the final output should confirm exactly three summary lines after the 3000 per-round lines, with the labels in the same order as the timing blocks.

@@ -29,6 +29,11 @@
             InterfaceVector<int, IntArithmetic> InterfaceIntVector1 = new InterfaceVector<int, IntArithmetic>(2, 4);
 
             int i, j;
+            // Per-kind statistics, indexed 0 = intVector, 1 = genVector, 2 = interfaceVector.
+            String[] kindNames = { "intVector", "genVector", "interfaceVector" };
+            long[] totalTicks = new long[3];
+            long[] minTicks = { long.MaxValue, long.MaxValue, long.MaxValue };
+            long[] maxTicks = new long[3];
 
             for (j = 0; j < 1000; j++)
             {
@@ -43,6 +48,7 @@
                 // Stopwatch.Frequency.
                 System.Console.WriteLine("Time elapsed / intVector: {0}", sw1.ElapsedTicks);
                 _fileStreamWriter.WriteLine("Time elapsed / intVector: {0}", sw1.ElapsedTicks);
+                RecordTicks(0, sw1.ElapsedTicks, totalTicks, minTicks, maxTicks);
                 System.Diagnostics.Stopwatch sw2 = new System.Diagnostics.Stopwatch();
                 sw2.Start();
                 for (i = 0; i < 1000; ++i)
@@ -52,6 +58,7 @@
                     sw2.Stop();
                 System.Console.WriteLine("Time elapsed / genVector: {0}", sw2.ElapsedTicks);
                 _fileStreamWriter.WriteLine("Time elapsed / genVector: {0}", sw2.ElapsedTicks);
+                RecordTicks(1, sw2.ElapsedTicks, totalTicks, minTicks, maxTicks);
                 System.Diagnostics.Stopwatch sw3 = new System.Diagnostics.Stopwatch();
                 sw3.Start();
                 for (i = 0; i < 1000; ++i)
@@ -61,9 +68,32 @@
                 sw3.Stop();
                 System.Console.WriteLine("Time elapsed / interfaceVector: {0}", sw3.ElapsedTicks);
                 _fileStreamWriter.WriteLine("Time elapsed / interfaceVector: {0}", sw3.ElapsedTicks);
+                RecordTicks(2, sw3.ElapsedTicks, totalTicks, minTicks, maxTicks);
             }
             // Closing flushes buffered lines into the file.
+            // Summary over all rounds; microseconds are derived from Stopwatch.Frequency so
+            // results from machines with different timer resolutions can be compared.
+            double microsecondsPerTick = 1000000.0 / System.Diagnostics.Stopwatch.Frequency;
+            for (int k = 0; k < kindNames.Length; k++)
+            {
+                double meanTicks = (double)totalTicks[k] / j;
+                String summary = String.Format(
+                    "Summary / {0}: rounds {1}, min {2}, max {3}, mean {4:F1} ticks; mean {5:F3} us per 1000 additions",
+                    kindNames[k], j, minTicks[k], maxTicks[k], meanTicks, meanTicks * microsecondsPerTick);
+                System.Console.WriteLine(summary);
+                _fileStreamWriter.WriteLine(summary);
+            }
             _fileStreamWriter.Close();
+        }
+
+        // Adds one round's tick count to the running statistics of the given kind.
+        static void RecordTicks(int kind, long ticks, long[] totalTicks, long[] minTicks, long[] maxTicks)
+        {
+            totalTicks[kind] += ticks;
+            if (ticks < minTicks[kind])
+                minTicks[kind] = ticks;
+            if (ticks > maxTicks[kind])
+                maxTicks[kind] = ticks;
         }
    
      }
